When the bounded SAT check fails, the counterexample is a run that loops back to an earlier step, but the printed trace is only a flat list of events ending in a star. Nothing tells the reader which events lead into the loop and which ones repeat forever, and that is usually what matters in a liveness failure. Please offer an opt-in setting that makes the trace mark the repeating part, correct for whichever solver produced it. With the setting off, which stays the default, traces must read exactly as they do now.

The condition built for a bound is a disjunction over every loop start i below Steps. Each disjunct ties the last state to state i and adds acceptance and the weak and strong fairness implications for that loop. A satisfying assignment therefore always contains a particular loop, yet the choice of i is never recorded. Once the solver answers, TranslateResult sees only event bits.

The trace method shows the consequence. It reads Steps * VarNeededToEncodeEvents booleans, turns each group into an event name, joins the names with arrows and appends " *". The star hints that something repeats but not where the repetition begins. A run with one setup event and a two-event cycle looks the same as a run where all three events cycle.

One way to recover the loop start is to ask the solver for the state variables as well, and compare the last state with each earlier one afterwards. I reject it because several earlier states can equal the last one while only some of those loops meet the condition. Strong fairness makes this concrete: a larger loop can contain a state where an event is ready although the event never occurs. Taking the first matching state could then mark a loop that is not the reason the check failed.

It is better to let the formula name its own choice. I give each bound a few fresh variables and conjoin, inside disjunct i, the binary code of i over them. Different values of i have different codes, so one assignment can satisfy only one disjunct, and its code says which. The loop that gets marked is then one that satisfies acceptance and fairness, not merely a pair of equal states.

The pieces needed for this are already in use. DecimalToBinary and ToNaryBooleanExpression build such codes for events, and Bool2Int turns bits back into a number when events are decoded. I rely on the same round trip, so the bit order needs no decision of mine. The conjunct goes in just before the conditions for i are joined with " && ", next to the fairness implications.

Variable numbering needs care. The fresh variables come from the shared counter index, and today index is saved only after GetFairCondition returns, because building that condition allocates nothing itself. If I allocated ahead of that save, each unsatisfiable bound would leave its loop variables counted as used, and the next step would start from a shifted number. The later steps probably depend on a regular layout, so I move the save ahead of the allocation. Restoring it then releases the loop variables along with whatever the conversion took.

The solver is told which variables to report through eventvars, and the trace reads the answer by position in that list. I append the loop variables at the end, so every event bit stays where it is and the loop code begins at Steps * VarNeededToEncodeEvents. Because the new numbers come from the current index, they are larger than every event variable already handed out, and the list stays in ascending order. That is a sensible precaution in case a solver wrapper walks the variables in order, which I still have to check.

Take two bits per event, bound 3, and a run a, b, c whose loop starts at step 1. Today the six event bits print as "-> a -> b -> c *". With the setting on, the answer carries the code of 1 after those six bits, and the trace prints "-> a -> (b -> c) *". If the loop started at step 0, today's text would be unchanged while the new one would be "-> (a -> b -> c) *".

The parenthesis goes in front of the event whose position equals the loop start, because event j is the transition leaving step j. State i and the last state are the ones tied together, so the events from position i to the end are exactly the ones that repeat. Placing the mark one event later would drop the first transition of the cycle.

Small bounds deserve a look. At bound 1 the only loop start is 0, and DecimalToBinarySize might return zero for a count of one, so I ask for at least one bit and the code always has a variable to sit on. At bound 0 there is no loop start at all, so I allocate nothing, and the method keeps returning whatever it returns for an empty disjunction today.

There is a similar corner when the alphabet needs no event bits. The decoding loop then never runs, and the final group prints a single event if the group size is zero. A loop start above that one printed position would produce a closing parenthesis with no opening one, so I close only when the loop start is not past the position reached. With one or more event bits, the last printed event is at Steps - 1, which is never before the loop start, so the closing parenthesis always appears there.

The setting is a public field beside SolverType, which is how this class already takes its solver choice, so the constructor signature stays alone. It defaults to false. In that case the list of loop variables is empty, no code is conjoined, nothing is appended for the solver, and the decoder returns -1, which matches no position, so the text is what it is now. Because decoding looks at the allocated variables rather than at the setting, switching it after a check has run cannot make the trace read bits that were never requested.

When two assignments are printed, each goes through TranslateResult on its own and decodes its own code. That matters because two solvers may satisfy different disjuncts of the same formula. A single loop start stored on the checker would describe at most one of them, so I derive it from the boolean array passed in.

A test should fix a small specification with a one-event prefix and a cycle, and compare the text with the setting off and on. It should also cover a loop from step 0, a first bound of 1, and a case where several bounds are unsatisfiable before one succeeds, since that exercises the restored counter. For strong fairness, a model where a state recurs but only the inner loop is fair should show the mark around the inner loop. The verdicts must agree between both settings, because the added codes only label a choice the formula already makes.

@@ -69,6 +69,17 @@
 
         public SATSolverType SolverType;
         /// <summary>
+        /// When true, counterexample traces put the repeating events in parentheses, as in
+        /// "-&gt; a -&gt; (b -&gt; c) *". It must be set before the check is run. It is off by
+        /// default, and then neither the formula nor the trace text carries the loop start.
+        /// </summary>
+        public bool ShowLoopInTrace;
+        /// <summary>
+        /// Variables holding the binary code of the loop start at the current bound; empty when
+        /// the loop start is not recorded.
+        /// </summary>
+        private List<int> LoopStartVars;
+        /// <summary>
         /// Assignment from the solver whose result decides the verdict; it is non-null only when
         /// the formula was satisfiable.
         /// </summary>
@@ -124,6 +135,7 @@
             Table4ReadinessOfWeakLiveEvents = new Dictionary<string, List<BooleanBase>>();
             WLFairConditionList = new Dictionary<string, List<BooleanBase>>();
             SLFairConditionList = new Dictionary<string, List<BooleanBase>>();
+            LoopStartVars = new List<int>();
         }
         #endregion
 
@@ -249,11 +261,12 @@
             {
                 Steps = i;
 
+                // index is saved before the loop-start variables are allocated and the fairness
+                // condition is converted, and restored after an unsatisfiable bound, so the next
+                // unrolling numbers its variables from the same point.
+                int indextmp = index;
+                LoopStartVars = AllocateLoopStartVars();
                 BooleanBase fc = GetFairCondition();
-                // index is saved before the fairness condition is converted and restored after an
-                // unsatisfiable bound, so the next unrolling numbers its variables from the same
-                // point.
-                int indextmp = index;
                 CNFBooleanExpression fccnf = CNFConvertor.Convert(fc);
 
                 cnf.AND(fccnf);
@@ -261,10 +274,11 @@
                 cnf.AddFinalCondition();
 
                 // Only the event blocks of steps taken so far are passed: at bound i, EventVars
-                // holds (i+1) * k variables, so the first i * k are reported, which is what
-                // TranslateResult decodes.
+                // holds (i+1) * k variables, so the first i * k are reported. The loop-start
+                // variables, if any, follow them, which is the layout TranslateResult decodes.
                 int varsize = EventVars.Count - VarNeededToEncodeEvents;
                 List<int> eventvars = EventVars.GetRange(0, varsize);
+                eventvars.AddRange(LoopStartVars);
 
                 MiniSolvingResult = null;
 
@@ -474,7 +488,8 @@
         /// Builds the loop condition for bound Steps. It is the disjunction, over every loop start
         /// i below Steps, of four parts: the last state related to state i by
         /// IntList2BoolExpression, acceptance at some step from i to Steps, and the weak and strong
-        /// fairness implications over that loop.
+        /// fairness implications over that loop. When LoopStartVars is not empty, each disjunct
+        /// also fixes those variables to the binary code of its own i.
         /// </summary>
         private BooleanBase GetFairCondition()
         {
@@ -550,6 +565,14 @@
                     Conditions.Add(slac);
                 }
 
+                // Codes differ between disjuncts, so an assignment can satisfy only the disjunct
+                // whose loop start it names.
+                if (LoopStartVars.Count > 0)
+                {
+                    List<bool> loopcode = Ultility.Ultility.DecimalToBinary(i, LoopStartVars.Count);
+                    Conditions.Add(ToNaryBooleanExpression(loopcode, LoopStartVars[0]));
+                }
+
                 Result.Add(new NaryBooleanExpression(Conditions, " && "));
             }
             // Disjunction over all loop starts, so any one qualifying loop satisfies the bound.
@@ -704,12 +727,16 @@
         /// <summary>
         /// Reads the assignment in k-bit groups, turning each group into an event name through
         /// Bool2Int and Events. Example: with k = 2 and Steps = 2, bits 0-1 and then 2-3 give
-        /// "-&gt; e1 -&gt; e2 *".
+        /// "-&gt; e1 -&gt; e2 *". If the assignment also names a loop start, the events from that
+        /// step on are put in parentheses; a loop start of 1 gives "-&gt; e1 -&gt; (e2) *".
         /// </summary>
         private string TranslateResult(bool[] result)
         {
             string tmp = "-> ";
             List<bool> bl = new List<bool>(VarNeededToEncodeEvents);
+            int loopStart = DecodeLoopStart(result);
+            // Step that the next printed event leaves.
+            int position = 0;
 
             // A full group is printed when the next bit arrives, so the last group is printed
             // after the loop.
@@ -717,17 +744,72 @@
             {
                 if (bl.Count == VarNeededToEncodeEvents)
                 {
+                    if (position == loopStart)
+                    {
+                        tmp += "(";
+                    }
                     tmp += Events[Ultility.Ultility.Bool2Int(bl)] + " -> ";
+                    position++;
                     bl.Clear();
                 }
                 bl.Add(result[i]);
             }
             if (bl.Count == VarNeededToEncodeEvents)
             {
+                if (position == loopStart)
+                {
+                    tmp += "(";
+                }
                 tmp += Events[Ultility.Ultility.Bool2Int(bl)];
+                // Closed only if the opening parenthesis has been printed.
+                if (loopStart >= 0 && loopStart <= position)
+                {
+                    tmp += ")";
+                }
                 bl.Clear();
             }
             return tmp + " *";
+        }
+
+        /// <summary>
+        /// Takes fresh variables from index for the code of the loop start at bound Steps. The
+        /// list is empty when ShowLoopInTrace is off or when the bound has no loop start.
+        /// </summary>
+        private List<int> AllocateLoopStartVars()
+        {
+            List<int> loopvars = new List<int>();
+            if (!ShowLoopInTrace || Steps == 0)
+            {
+                return loopvars;
+            }
+
+            // Loop starts are 0 to Steps - 1; at least one bit is used even for a single one.
+            int size = Math.Max(1, Ultility.Ultility.DecimalToBinarySize(Steps));
+            for (int i = 0; i < size; i++)
+            {
+                loopvars.Add(index++);
+            }
+            return loopvars;
+        }
+
+        /// <summary>
+        /// Reads the loop start from the bits that follow the event blocks, or returns -1 when
+        /// none was recorded.
+        /// </summary>
+        private int DecodeLoopStart(bool[] result)
+        {
+            if (LoopStartVars.Count == 0)
+            {
+                return -1;
+            }
+
+            int offset = Steps * VarNeededToEncodeEvents;
+            List<bool> loopcode = new List<bool>(LoopStartVars.Count);
+            for (int i = 0; i < LoopStartVars.Count; i++)
+            {
+                loopcode.Add(result[offset + i]);
+            }
+            return Ultility.Ultility.Bool2Int(loopcode);
         }
 
         /// <summary>
